The generators build entity classes from table schemas, but any documentation kept in the database is lost along the way. Descriptions stored as MS_Description extended properties on tables and columns never reach the generated code, so every entity comes out without comments. The base class should read those descriptions along with the schema. It should also make them easy to turn into XML doc comments. Descriptions must stay optional: a server or login that cannot read them should still produce the schema exactly as it does today.

Today `GetData` builds a connection string from the stored server, uid and pwd settings and the database it is given. It runs `SELECT TOP 0 * FROM [table]` through a `SqlDataAdapter` and calls `FillSchema`. It then returns the one table that `FillSchema` added. The comment above the query says plainly what that gives: column names, types, the primary key and identity flags. Nothing else from the catalogue reaches the `DataTable`. SQL Server keeps table and column documentation as extended properties, conventionally named MS_Description. That text sits in `sys.extended_properties` and is never queried. So a generator that loops over `dt.Columns` and emits properties has nothing to write into a comment, even when the database is well documented.

The fix belongs in this class, not in each generator. The three generators derive from `NBase` and all get their schema through `GetData`. If the descriptions travel on the `DataTable` that `GetData` already returns, every generator can reach them without a second call or a second connection. The natural place for extra data on ADO.NET schema objects is `ExtendedProperties`, which both `DataTable` and `DataColumn` carry. Storing the text there under a fixed key changes nothing a generator reads today. `ColumnName`, `DataType`, `Caption`, `AllowDBNull` and the primary key are all left as `FillSchema` set them. I considered writing the description into `Caption` instead, but `Caption` defaults to the column name, and a generator might already rely on that. `ExtendedProperties` is empty after `FillSchema`, so it is the safe slot. The key is a protected constant, `DescriptionKey`, whose value is "MS_Description". The same constant is used both as the key and as the parameter in the catalogue query, so the two cannot drift apart.

For reading, I run one query against `sys.extended_properties`. I left-join `sys.columns` on `object_id = major_id` and `column_id = minor_id`, filter on `class = 1`, the property name and `major_id = OBJECT_ID(@table)`, and cast `value` to nvarchar(4000). With that join, a property on the table itself has minor_id 0 and so no matching column, and it comes back with a NULL name. A property on a column comes back with that column's name. The reader loop then needs only two branches. A NULL name puts the text on `dt.ExtendedProperties`. A name that `dt.Columns.Contains` puts the text on that column. Rows whose value is NULL are skipped, so a column without a description simply has no entry.

The table name needs the same treatment as the SELECT. Today the bracketed name is built inline in the query string. I pull it into a local, `quoted`, and use it both in `sqlString` and as the `@table` argument to `OBJECT_ID`. `OBJECT_ID('[Order Details]')` then resolves the same object that `SELECT TOP 0 * FROM [Order Details]` reads, including names with spaces, reserved words or a `]` doubled to `]]`. Both the property name and the table go in as parameters through `AddWithValue`. The generated SQL text is the same constant every time.

Both reads should share one connection rather than open two. `FillSchema` opens and closes the connection itself when it finds it closed. I now call `conn.Open()` inside the existing `using` block, which leaves it open across `FillSchema` and the description query. The `using` still disposes it. Under the old lines, a wrong server or password already made `FillSchema` throw a `SqlException`. With the new lines, `Open` throws the same exception type, so a caller that fails on a bad login sees the same kind of failure.

Descriptions must never cost the schema. Older servers have no `sys.extended_properties`, and a login can lack permission to read it. Either case raises a `SqlException` from `ExecuteReader`. I catch exactly that type inside `ReadDescriptions` and leave the properties empty, so `GetData` still returns the table. I do not catch anything broader. A bug in the loop itself should still surface rather than silently drop comments. Once `FillSchema` has succeeded, the returned `DataTable` is the same as before. The only difference is the extra entries, present when the server has them.

The generators also need a convenient way to read and render the text. Two protected `GetDescription` overloads, one for `DataColumn` and one for `DataTable`, return the stored text or an empty string. That keeps generator code free of casts and null checks on `ExtendedProperties`. A protected `GetComment(description, indent)` turns the text into an XML doc comment in the style the generators already write: tabs for indentation, supplied by the caller, and "\r\n" line endings, as in the `t.Append(... "\r\n")` calls the generators make. An empty or null description gives an empty string, so a generator can append the result unconditionally, and undocumented columns produce exactly what they produce today.

XML doc comments have their own rules. A description containing `&`, `<` or `>` would make the comment malformed, and the compiler warns on malformed doc comments. So the text is escaped first, ampersand before the angle brackets so that the entities are not escaped twice. Descriptions are often typed with line breaks in SQL Server Management Studio. I normalise "\r\n" and lone "\r" to "\n", split on it, trim each line and prefix every line with the indent and "/// ". Without that, a second line of description would land in the generated file as bare text and break compilation.

As an example, take a table `Orders` whose column `OrderId` has the description "Order number". Under the present lines, `GetData("Shop", "Orders")` returns a `DataTable` where `dt.Columns["OrderId"].ExtendedProperties` is empty, and no generator can know the text. Under the new lines, that property holds "Order number" under "MS_Description". `GetComment(GetDescription(dc), "\t\t")` gives "\t\t/// <summary>\r\n\t\t/// Order number\r\n\t\t/// </summary>\r\n". A description such as "Total < 100 & paid" across two lines, "Total < 100\r\n& paid", renders as two comment lines, "/// Total &lt; 100" and "/// &amp; paid", between the summary tags.

A second case is a column with no description, on a server where the catalogue view is missing. Today `GetData` returns the schema. With the new lines, `ExecuteReader` throws, the catch swallows it, and the same schema comes back. `GetDescription` returns "", and `GetComment` returns "". Nothing in the output differs from today.

The `SELECT TOP 0` query string keeps exactly the value it has now, because `quoted` is built with the same `Replace("]", "]]")` and the same brackets. The `FillSchema` call and the returned `ds.Tables[0]` are unchanged. The comment about `FillSchema` reading only names, types, keys and identity flags stays true, since the descriptions come from a separate query. I extend that comment and the class summary so they mention the new data. The only new import is `System.Text`, for the `StringBuilder` in `GetComment`. `SqlCommand` and `SqlDataReader` come from `System.Data.SqlClient`, which the file already uses.

The generators themselves do not yet call `GetComment`. Wiring the comments into each generated property is a separate step in those classes, and this change only makes the data and the rendering available. Nothing a caller passes today changes meaning. `GetData(database, table)` keeps its signature and return value, and `GetUpper`, `GetType`, `GetDbType` and `Save` are untouched.

A test should pin down the comment rendering without a database. An empty or null description gives "". A single line gives the three-line summary with the given indent. "\r\n", "\r" and "\n" all split lines the same way. Ampersands come out as `&amp;` and never `&amp;lt;`. Against a test database, one check should show that a table-level and a column-level description land on the right objects. Another should show that a column without one has no entry. A third, run with a login denied access to `sys.extended_properties`, should show that `GetData` still returns the full schema.

@@ -4,12 +4,15 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace SumSqlToEntity
 {
     /// <summary>
     /// Base for the generators. The server login, output folder and namespace are read from app
-    /// settings once, when the object is constructed.
+    /// settings once, when the object is constructed. GetData also carries the MS_Description
+    /// extended properties of the table and its columns, which GetDescription and GetComment
+    /// turn into doc comments for the generated code.
     /// </summary>
     class NBase
     {
@@ -18,6 +21,12 @@
         private string pwd;
         private string path;
         private string nameSpace;
+
+        /// <summary>
+        /// Name of the extended property read from the server, and the key under which GetData
+        /// stores its text in DataTable.ExtendedProperties and DataColumn.ExtendedProperties.
+        /// </summary>
+        protected const string DescriptionKey = "MS_Description";
 
         public string Namespace
         {
@@ -59,16 +68,65 @@
             string connString = builder.ConnectionString;
             // TOP 0 returns no rows. FillSchema reads only column names, types, the primary key
             // and identity flags. The name is bracketed, as in FrmMain.GetTable, so a name with a
-            // space or a reserved word still parses.
-            string sqlString = "SELECT TOP 0 * FROM [" + table.Replace("]", "]]") + "]";
+            // space or a reserved word still parses. Descriptions are read by a separate query.
+            string quoted = "[" + table.Replace("]", "]]") + "]";
+            string sqlString = "SELECT TOP 0 * FROM " + quoted;
 
             using (SqlConnection conn = new SqlConnection(connString))
             {
+                // Opened here so that the schema and the descriptions are read over one connection.
+                conn.Open();
                 SqlDataAdapter sda = new SqlDataAdapter(sqlString, conn);
                 sda.FillSchema(ds, SchemaType.Source, table);
-            }
-            // FillSchema adds one table named after the queried table, so index 0 is that table.
+                // FillSchema adds one table named after the queried table, so index 0 is that table.
+                ReadDescriptions(conn, ds.Tables[0], quoted);
+            }
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Copies the MS_Description extended properties of the table and its columns into the
+        /// ExtendedProperties of the DataTable and its DataColumns, under DescriptionKey. A column
+        /// without a description gets no entry. A server without sys.extended_properties, or a
+        /// login that may not read it, leaves every entry out and the schema is still returned.
+        /// </summary>
+        private void ReadDescriptions(SqlConnection conn, DataTable dt, string quotedTable)
+        {
+            string sql = "SELECT c.name, CAST(ep.value AS nvarchar(4000)) FROM sys.extended_properties ep "
+                + "LEFT JOIN sys.columns c ON c.object_id = ep.major_id AND c.column_id = ep.minor_id "
+                + "WHERE ep.class = 1 AND ep.name = @name AND ep.major_id = OBJECT_ID(@table)";
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", DescriptionKey);
+                    cmd.Parameters.AddWithValue("@table", quotedTable);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(1))
+                            {
+                                continue;
+                            }
+                            string text = reader.GetString(1);
+                            if (reader.IsDBNull(0))
+                            {
+                                // minor_id 0 matches no column: the description belongs to the table.
+                                dt.ExtendedProperties[DescriptionKey] = text;
+                            }
+                            else if (dt.Columns.Contains(reader.GetString(0)))
+                            {
+                                dt.Columns[reader.GetString(0)].ExtendedProperties[DescriptionKey] = text;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // Descriptions are optional; the generators still get the schema without them.
+            }
         }
 
         protected string GetUpper(string val)
@@ -89,6 +147,46 @@
                 return val.Substring(0, 1).ToLower() + val.Substring(1);
             }
             return val;
+        }
+
+        /// <summary>
+        /// The description GetData read for the column, or an empty string when it has none.
+        /// </summary>
+        protected string GetDescription(DataColumn dc)
+        {
+            object val = dc.ExtendedProperties[DescriptionKey];
+            return val == null ? "" : val.ToString();
+        }
+
+        /// <summary>
+        /// The description GetData read for the table, or an empty string when it has none.
+        /// </summary>
+        protected string GetDescription(DataTable dt)
+        {
+            object val = dt.ExtendedProperties[DescriptionKey];
+            return val == null ? "" : val.ToString();
+        }
+
+        /// <summary>
+        /// Turns a description into an XML doc comment summary, each line starting with indent
+        /// and ending in "\r\n" as the generators write. Ampersands and angle brackets are
+        /// escaped so the comment stays well-formed. An empty description gives an empty string.
+        /// </summary>
+        protected string GetComment(string description, string indent)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "";
+            }
+            string text = description.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            StringBuilder sb = new StringBuilder();
+            sb.Append(indent + "/// <summary>\r\n");
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                sb.Append(indent + "/// " + line.Trim() + "\r\n");
+            }
+            sb.Append(indent + "/// </summary>\r\n");
+            return sb.ToString();
         }
 
         /// <summary>
